A Z multi-point record may legally end right after its Z values, because the measure part is optional. Today MRange and MValues always read that part from the record bytes, so such a record fails instead of giving the documented no range and no-data values, and extending bounds or writing fails with it. Reading, bounding and writing should work for records without measures, and writing must not invent a measure part. Callers should also be able to construct a record without measures, from coordinates or a multi-point, and ask any record through HasMValues. Records with measures must behave as before.

The bytes behind a record follow a fixed order: a bounding box of 32 bytes, a point count, the XY pairs, a Z range, the Z values, then an M range and the M values. The last two are optional in the shapefile format. The getters for MRange and MValues do not allow for that. Once there are any bytes at all, they work out where the measures would be and read there.

The documentation already promises something better. MValues is described as giving an array of no-data values if none are defined, and its fallback line does that, but only for a record with no bytes behind it. The promise is broken for the most ordinary source of an unmeasured record, a file that leaves the measures out.

Take a record with two points and no measures. Its data is 32 + 4 + 32 + 16 + 16 = 100 bytes long. The present MRange arithmetic is 32, plus 4, plus 32, plus 16, plus 16, so it calls Range.Read at offset 100, exactly the end of the array. MValues asks for two doubles from offset 116, further out still. Both reads probably throw; I infer that from the offsets, since the helpers do the actual reading.

The failure spreads. ExtendBounds consults MRange and then possibly MValues, so computing an overall extent trips over the same record. Write evaluates MValues in its last statement, by which time the Z values have already gone to the stream. A caller would be left with a half-written record, which is worse than a clean refusal.

The root cause is that four getters each redo the offset sum by hand, and none of them compares the result with the length of the data. I could put a length check into just the two measure getters, but Write and ExtendBounds need the same answer, and that would mean further copies of the longest sum. I prefer to work the positions out once, in a small private Layout struct, and let every getter that reads from the bytes take its offset from there.

Layout reads the point count and derives each section from the one before it, so its order matches the format. For two points it gives a Z range at 68, Z values at 84, an M range at 100 and M values at 116. Those are the numbers the present sums produce, so Coords, MultiPoint and ZRange keep reading from the same places. I make it a plain struct with readonly fields, which asks nothing new of the language version.

The test for the measure part deserves care. I treat it as absent only when the data does not extend beyond the end of the Z values, that is, when data.Length is not greater than MRangeOffset. The alternative is to demand room for the complete range and all the values. That would quietly turn a truncated measure part into no measures, and it would change what MRange gives for a record holding a range but not all its values. With the looser test, a damaged record goes through the same reads as today and corruption is not hidden.

That choice rests on the byte array holding the record content and nothing after it. I expect so, given that the constructor takes it as the record data, but it should be checked against the reader that cuts the records, since trailing padding would count as a measure part. Such padding is already read as measures today, so the new test makes that case no worse.

Under the new lines the two-point record of 100 bytes compares 100 with 100 and has no measure part. MRange gives ShapeUtil.NoRange, and MValues gives two entries of -1.1e39, the count coming from the layout so that no coordinates need decoding. The same record with measures is 132 bytes long; 132 is greater than 100, so the range is read at 100 and the values at 116, as now. An empty record of 52 bytes without measures also works out: it has no measure part and its MValues list is empty.

Writing needs its own decision. Emitting no-data measures for an unmeasured record would be easy, since MValues now supplies them, but the record would then be longer than the length it was read with. The base Write probably puts that length in the header, and a reader trusting it would lose its place at the next record. So Write leaves the measure part out when the record has none. Nothing that is written successfully today changes, because these records fail before they get that far.

Reading alone would leave the support lopsided: a program could pass an unmeasured record through but never make one. The existing constructors cannot express it by passing null for the measures, because a null list is filled with no-data values and then written. Giving null a new meaning would alter the output of callers who rely on that. I therefore add two constructors that take no measure arguments, one for coordinates and one for a multi-point with separate Z values. They hand over to the existing ones and set a flag that Write respects. The caller still supplies the length, and the documentation says it must not count measures.

Callers also need a way to tell a record without measures from one whose measures all happen to be no-data, since MValues looks the same for both. HasMValues answers that. For a record with bytes it looks at the layout; otherwise it is true unless one of the new constructors was used. A record built through an older constructor with a null list reports true, which is right in the sense that matters here: a measure part will be written for it.

In ExtendBounds I stop before the measures when HasMValues is false. The existing path would probably cope, as NoRange is presumably empty and the no-data entries are skipped one by one, but there is no reason to build a list only to ignore it. I also give -1.1e39 a name, because the fallback list and the comparison in ExtendBounds must agree on it exactly. What other code knows of this class, as far as I know, is a typeof reference in ShapeRecord, and further constructors do not disturb that.

Tests should pin the two-point record in both shapes. At 100 bytes, HasMValues is false, the range is NoRange, the values are two no-data entries, extending bounds leaves the passed M range alone, and writing ends with the second Z value. At 132 bytes, range and values come back as stored and are written again. I would add the 52-byte empty record, one with a few stray bytes after the Z values to show that it is not passed off as unmeasured, and one record from each new constructor. A record from an older constructor with null measures should still write its measure part.

@@ -21,6 +21,53 @@
 		private Range zRange;
 		private Range mRange;
 		private IList<double> mValues;
+		private readonly bool omitsMValues;
+
+		/// <summary>
+		/// <para>The value that stands for a missing M value.</para>
+		/// </summary>
+		private const double NoMValue = -1.1e39;
+
+		/// <summary>
+		/// <para>The positions of the sections in the raw data of a record.</para>
+		/// </summary>
+		/// <remarks>
+		/// The sections follow each other without gaps: bounding box, point count, XY
+		/// coordinates, Z range, Z values and, optionally, M range and M values.
+		/// </remarks>
+		private struct Layout
+		{
+			/// <summary>
+			/// <para>The offset of the point count, right after the bounding box.</para>
+			/// </summary>
+			public const int NumPointsOffset = 4 * sizeof(double);
+
+			private const int PointSize = 2 * sizeof(double);
+			private const int RangeSize = 2 * sizeof(double);
+
+			public readonly int NumPoints;
+			public readonly int ZRangeOffset;
+			public readonly int ZValuesOffset;
+			public readonly int MRangeOffset;
+			public readonly int MValuesOffset;
+
+			/// <summary>
+			/// <para>Whether any data follows the Z values.</para>
+			/// </summary>
+			public readonly bool HasMSection;
+
+			public Layout(byte[] data)
+			{
+				NumPoints = StreamUtils.ReadInt32(data, NumPointsOffset);
+
+				ZRangeOffset = NumPointsOffset + sizeof(int) + PointSize * NumPoints;
+				ZValuesOffset = ZRangeOffset + RangeSize;
+				MRangeOffset = ZValuesOffset + sizeof(double) * NumPoints;
+				MValuesOffset = MRangeOffset + RangeSize;
+
+				HasMSection = data.Length > MRangeOffset;
+			}
+		}
 
 		/// <summary>
 		/// <para>The point coordinates.</para>
@@ -36,15 +83,10 @@
 				if (coords == null)
 					if (!data.IsNullOrEmpty())
 					{
-						var offset = 32;
-
-						var numPoints = StreamUtils.ReadInt32(data, offset);
-						offset += sizeof(int);
-
-						var xy = data.ReadCoords(32);
-						offset += 8 * 2 * numPoints + 8 * 2;
-
-						var z = data.ReadDoubles(offset, numPoints);
+						var layout = new Layout(data);
+
+						var xy = data.ReadCoords(Layout.NumPointsOffset);
+						var z = data.ReadDoubles(layout.ZValuesOffset, layout.NumPoints);
 
 						coords = xy.Zip(z, (pt, z2) => (pt.Item1, pt.Item2, z2)).ToList();
 					}
@@ -83,7 +125,7 @@
 					if (coords != null)
 						multiPoint = coords.To2D().ToMultiPoint();
 					else
-						multiPoint = data.ReadCoords(32).ToMultiPoint();
+						multiPoint = data.ReadCoords(Layout.NumPointsOffset).ToMultiPoint();
 				return multiPoint;
 			}
 		}
@@ -98,12 +140,9 @@
 				if (zRange == null)
 					if (!data.IsNullOrEmpty())
 					{
-						var offset = 32;
-
-						var numPoints = StreamUtils.ReadInt32(data, offset);
-						offset += sizeof(int) + 8 * 2 * numPoints;
-
-						zRange = Range.Read(data, offset);
+						var layout = new Layout(data);
+
+						zRange = Range.Read(data, layout.ZRangeOffset);
 					}
 					else
 						zRange = Coords.Count == 0 ? new Range(0.0, 0.0) : new Range(Coords.Min(pt => pt.Item3), Coords.Max(pt => pt.Item3));
@@ -122,12 +161,11 @@
 				if (mRange == null)
 					if (!data.IsNullOrEmpty())
 					{
-						var offset = 32;
-
-						var numPoints = StreamUtils.ReadInt32(data, offset);
-						offset += sizeof(int) + 8 * 2 * numPoints + 8 * 2 + 8 * numPoints;
-
-						mRange = Range.Read(data, offset);
+						var layout = new Layout(data);
+
+						mRange = layout.HasMSection
+							? Range.Read(data, layout.MRangeOffset)
+							: ShapeUtil.NoRange;
 					}
 					else mRange = ShapeUtil.NoRange;
 				return mRange;
@@ -144,18 +182,28 @@
 				if (mValues == null)
 					if (!data.IsNullOrEmpty())
 					{
-						var offset = 32;
-
-						var numPoints = StreamUtils.ReadInt32(data, offset);
-						offset += sizeof(int) + 8 * 2 * numPoints + 8 * 2 + 8 * numPoints + 8 * 2;
-
-						mValues = data.ReadDoubles(offset, numPoints).ToList();
+						var layout = new Layout(data);
+
+						mValues = layout.HasMSection
+							? data.ReadDoubles(layout.MValuesOffset, layout.NumPoints).ToList()
+							: Enumerable.Repeat(NoMValue, layout.NumPoints).ToList();
 					}
 					else
-						mValues = Enumerable.Repeat(-1.1e39, multiPoint?.Count ?? Coords.Count).ToList();
+						mValues = Enumerable.Repeat(NoMValue, multiPoint?.Count ?? Coords.Count).ToList();
 				return mValues;
 			}
 		}
+
+		/// <summary>
+		/// <para>Whether this record has the optional M range and M values.</para>
+		/// </summary>
+		/// <remarks>
+		/// If not, <see cref="MRange"/> is <see cref="ShapeUtil.NoRange">no range</see>,
+		/// <see cref="MValues"/> holds only no-data values and <see cref="Write"/> leaves
+		/// the M range and M values out.
+		/// </remarks>
+		public bool HasMValues
+			=> data.IsNullOrEmpty() ? !omitsMValues : new Layout(data).HasMSection;
 
 		public override ShapeType ShapeType => ShapeType.MultiPointZ;
 
@@ -194,6 +242,24 @@
 			this.mValues = mValues;
 
 			this.coords = coords;
+		}
+
+		/// <summary>
+		/// <para>
+		/// Constructs a <see cref="MultiPointZRecord"/> without M values from the given fields.
+		/// </para>
+		/// </summary>
+		/// <param name="recordNumber">The record number.</param>
+		/// <param name="length">The record length in 16-bit words, not counting any M
+		/// range or M values.</param>
+		/// <param name="boundingBox">The bounding box of this record.</param>
+		/// <param name="coords">The point coordinates.</param>
+		/// <param name="zRange">The minimum and maximum Z values.</param>
+		public MultiPointZRecord(
+			int recordNumber, int length, BoundingBox boundingBox, IList<Point3D> coords,
+			Range zRange) : this(recordNumber, length, boundingBox, coords, zRange, null, null)
+		{
+			omitsMValues = true;
 		}
 
 		/// <summary>
@@ -224,6 +290,26 @@
 			this.coords = multiPoint.Zip(zValues, (p, z) => (p.X, p.Y, z)).ToList();
 		}
 
+		/// <summary>
+		/// <para>
+		/// Constructs a <see cref="MultiPointZRecord"/> without M values from the given fields.
+		/// </para>
+		/// </summary>
+		/// <param name="recordNumber">The record number.</param>
+		/// <param name="length">The record length in 16-bit words, not counting any M
+		/// range or M values.</param>
+		/// <param name="boundingBox">The bounding box of this record.</param>
+		/// <param name="multiPoint">The points in a multi-point geometry.</param>
+		/// <param name="zRange">The minimum and maximum Z values.</param>
+		/// <param name="zValues">The Z values.</param>
+		public MultiPointZRecord(
+			int recordNumber, int length, BoundingBox boundingBox, mpnMultiPoint multiPoint,
+			Range zRange, IList<double> zValues)
+			: this(recordNumber, length, boundingBox, multiPoint, zRange, zValues, null, null)
+		{
+			omitsMValues = true;
+		}
+
 		protected override object GetCoords() => Coords;
 
 		public override void ExtendBounds(BoundingBox boundingBox, Range zRange, Range mRange)
@@ -252,12 +338,15 @@
 					}
 			}
 
+			if (!HasMValues)
+				return;
+
 			if (!MRange.IsEmpty)
 				mRange.Extend(MRange);
 			else
 				if (MValues != null)
 				foreach (var m in MValues)
-					if (m != -1.1e39)
+					if (m != NoMValue)
 						mRange.Extend(m);
 		}
 
@@ -302,7 +391,10 @@
 			foreach (var (_, _, z) in Coords)
 				StreamUtils.Write(w, z);
 
-			ShapeUtil.WriteMValues(w, MValues, Coords.Count);
+			// The M section is optional; adding one here would make the record longer than
+			// its length says.
+			if (HasMValues)
+				ShapeUtil.WriteMValues(w, MValues, Coords.Count);
 		}
 	}
 }
